The context grid shows no scroll bars, yet its height is fitted only when the data source is assigned or the grid's visibility changes. Rows added afterwards can end up below the bottom edge, out of reach, and removed rows leave a blank strip. Fitting a scrolled grid can also settle on too small a height. The grid should stay exactly as high as its headers, visible rows and border whenever any of these change, shortly after the change. A grid emptied after showing rows should shrink to its headers; one that never had rows keeps its height.

The constructor comment states the rule this control lives by: there are no scroll bars, so the grid has to be high enough for every row, or the rows below the bottom edge cannot be reached. The code keeps that rule at only two moments. OnDataSourceChanged calls SetHeight after a new source is assigned, and OnVisibleChanged calls it when visibility changes. Nothing in those handlers reacts to the rows themselves.

That matters because the contents can change without either event. ApSubFormBase holds one of these grids and offers it through a public DataGridViewContext property, so other code can reach it and add or remove rows at any time. A bound list that gains an item raises a row event, not a data source change, and the height stays as it was.

Take headers of 24 pixels and five rows of 20, without a border. The grid is fitted to 124. Five more rows arrive, so the content needs 224, but under the present code the height remains 124 and the last five rows sit below the edge. In the other direction, dropping from ten rows to five leaves 100 blank pixels. With the row events handled, the first case ends at 224 and the second at 124.

There is a second fault inside SetHeight. It takes the bottom of the last cell from GetCellDisplayRectangle, which is a position on screen and depends on how far the grid is scrolled. Suppose the grid above still has height 124 and moving the current cell has scrolled it to the last five rows. The last cell then ends at 124, and SetHeight concludes that 124 is right, even though ten rows need 224. Calling it more often would not help while it measures that way.

The fallback in the same method already has the better measure: the header height, if headers are visible, plus Rows.GetRowsHeight over the visible rows. That sum does not depend on scrolling, nor on whether the last row or last column happens to be displayed. I make it the only measure and drop the display rectangle. After the grid grows, it probably scrolls back to its first row by itself because everything fits; that is worth confirming on a live form.

The border needs care when I do this. A cell's display rectangle is measured from the edge of the control, so its bottom most likely includes the top border already, and adding szBorder.Height once completes the total. The sum of headers and rows contains no border at all, so the fallback comes out one border short today. With headers of 24, five rows of 20 and a FixedSingle border of height 1, the fallback gives 125, while the new lines add the border twice and give 126. With Fixed3D, the system border size can exceed what the grid draws under visual styles, so a spare pixel is possible there. Without a border the factor has no effect.

Next, which changes count. The height is made of the headers, the visible rows and the border, so I follow each of them: rows added, rows removed, a row's height, a row's visibility, the header height and the border style. All of these have protected On methods on DataGridView, which fits the way this class already overrides OnDataSourceChanged and OnVisibleChanged. For row state I react only when the Visible flag is among the changed states, because selection also goes through that method and does not affect height.

Header visibility is the exception, since the grid raises no event for it. The class already redeclares several base properties with new, so I do the same for ColumnHeadersVisible and request a height in its setter. It keeps a default of true and stays browsable, unlike its neighbours, because callers may have good reason to set it. An assignment made through a variable typed as a base class bypasses it, which is a limit I accept.

I do not want to resize directly from inside the row events. Filling a list can raise many of them in succession, and a row height may change while the grid is in the middle of its own layout. Resizing there would mean repeated layout passes and re-entrance at awkward moments. Instead I post one request with BeginInvoke and remember that it is pending, so a burst of changes leads to a single resize once the current work is finished. OnDataSourceChanged and OnVisibleChanged keep their direct call, so code that reads Height right after assigning a source still finds it already fitted.

Posting requires a window handle. Before one exists, the request is simply skipped, and OnHandleCreated asks again, so rows added early are not forgotten. It also clears the pending mark first, because a request posted to an earlier handle may vanish with it, and a mark left set would block every later request. If an old request does survive, the worst result is one extra call that finds the height already correct.

The pending mark is cleared before SetHeight runs, not after. If the resize itself causes a row or header height to change, that change can then post a fresh request. This settles, because Height is assigned only when it differs and SetHeight raises nothing when it matches. A docked grid whose container dictates the height also does not loop, since I do not listen to size changes.

The empty grid needs a decision. SetHeight currently returns when there are no rows, so removing the last one would leave the previous height in place, and following the row events alone would not cure that. Always shrinking would be wrong too: a grid with columns but no data would collapse to its headers as soon as it appeared, probably in the designer as well. So I remember whether the height has ever been fitted, and only then let an empty grid shrink. With headers of 24 it goes to 24; with headers hidden it goes to zero. A grid without columns is still left alone, which also avoids a collapse when generated columns disappear between two sources.

Hidden grids need nothing new. The request may run while the grid is invisible, SetHeight returns at its first check, and the existing call in OnVisibleChanged catches up later. Several comments have to follow the new behaviour: the scroll bar remark, the border remark and the worked example, which speaks of the last cell's bottom.

A test should host the grid on a shown form, bind it to a BindingList and let the message loop run before reading Height, since row changes now take effect slightly later. It should pin down growth from five rows to ten, shrinkage back, hiding a single row, hiding the headers, and emptying the list. A scrolled grid must reach the full height, and one that never had a row must keep the height it was given. A bordered case is worth having too, checking that the last row is not clipped.

@@ -31,8 +31,9 @@
 			// follow it.
 			DefaultCellStyle.SelectionForeColor = DefaultCellStyle.ForeColor;
 
-			// No scroll bars are shown, so SetHeight must grow the grid to fit every row,
-			// otherwise rows below the bottom edge cannot be reached.
+			// No scroll bars are shown, so the grid must always be as high as its headers and
+			// rows, otherwise rows below the bottom edge cannot be reached. Every change that
+			// alters that height therefore leads to SetHeight.
 			ScrollBars = ScrollBars.None;
 			TabStop = false;
 
@@ -93,6 +94,21 @@
 		{
 			get { return (base.ColumnHeadersDefaultCellStyle); }
 			set { base.ColumnHeadersDefaultCellStyle = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the column headers. The grid raises no event for this, so the new
+		/// height is requested here.
+		/// </summary>
+		[Category ("Appearance"), DefaultValue (true)]
+		public new bool ColumnHeadersVisible
+		{
+			get { return (base.ColumnHeadersVisible); }
+			set
+			{
+				base.ColumnHeadersVisible = value;
+				QueueSetHeight ();
+			}
 		}
 
 		/// <summary>
@@ -142,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Resize height
+		/// Called on data source changed: resize height at once, so that it is already fitted
+		/// when the assignment returns
 		/// </summary>
 		protected override void OnDataSourceChanged (EventArgs e)
 		{
@@ -152,6 +169,44 @@
 		}
 
 		/// <summary>
+		/// Called on rows added: request new height
+		/// </summary>
+		protected override void OnRowsAdded (DataGridViewRowsAddedEventArgs e)
+		{
+			base.OnRowsAdded (e);
+			QueueSetHeight ();
+		}
+
+		/// <summary>
+		/// Called on rows removed: request new height
+		/// </summary>
+		protected override void OnRowsRemoved (DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved (e);
+			QueueSetHeight ();
+		}
+
+		/// <summary>
+		/// Called on row height changed: request new height
+		/// </summary>
+		protected override void OnRowHeightChanged (DataGridViewRowEventArgs e)
+		{
+			base.OnRowHeightChanged (e);
+			QueueSetHeight ();
+		}
+
+		/// <summary>
+		/// Called on row state changed: request new height if a row was shown or hidden
+		/// </summary>
+		protected override void OnRowStateChanged (int rowIndex, DataGridViewRowStateChangedEventArgs e)
+		{
+			base.OnRowStateChanged (rowIndex, e);
+			// Other states, such as the selection, do not affect the height.
+			if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+				QueueSetHeight ();
+		}
+
+		/// <summary>
 		/// Called on visible changeds
 		/// </summary>
 		protected override void OnVisibleChanged (EventArgs e)
@@ -161,9 +216,72 @@
 			SetHeight ();
 		}
 
+		/// <summary>
+		/// Called on handle created: catch up on changes made before there was a handle
+		/// </summary>
+		protected override void OnHandleCreated (EventArgs e)
+		{
+			base.OnHandleCreated (e);
+			// A request posted to a previous handle may be lost with it, so start afresh.
+			bHeightQueued = false;
+			QueueSetHeight ();
+		}
+
+		/// <summary>
+		/// Called on column headers height changed: request new height
+		/// </summary>
+		protected override void OnColumnHeadersHeightChanged (EventArgs e)
+		{
+			base.OnColumnHeadersHeightChanged (e);
+			QueueSetHeight ();
+		}
+
+		/// <summary>
+		/// Called on border style changed: request new height
+		/// </summary>
+		protected override void OnBorderStyleChanged (EventArgs e)
+		{
+			base.OnBorderStyleChanged (e);
+			QueueSetHeight ();
+		}
+
 		#endregion
 
 		#region Sizing
+
+		/// <summary>
+		/// True while a height request is posted but not yet carried out
+		/// </summary>
+		private bool bHeightQueued;
+
+		/// <summary>
+		/// True once the height has been fitted to the contents
+		/// </summary>
+		private bool bHeightFitted;
+
+		/// <summary>
+		/// Requests a new height. A burst of requests leads to a single resize, done after the
+		/// grid has finished its current work.
+		/// </summary>
+		private void QueueSetHeight ()
+		{
+			// Nothing can be posted without a handle; OnHandleCreated catches up.
+			if (!IsHandleCreated || bHeightQueued)
+				return;
+
+			bHeightQueued = true;
+			BeginInvoke (new MethodInvoker (SetQueuedHeight));
+		}
+
+		/// <summary>
+		/// Carries out a posted height request
+		/// </summary>
+		private void SetQueuedHeight ()
+		{
+			// Reset first, so that a change caused by the resize can post a new request.
+			bHeightQueued = false;
+			SetHeight ();
+		}
 
 		/// <summary>
 		/// Sets grid view height
@@ -174,22 +292,20 @@
 			if (!Visible)
 				return;
 
-			// Not applied if no data
-			if (Columns.Count == 0 || Rows.Count == 0)
+			// Not applied if no columns, or if there never was a row to fit. A grid that has
+			// been fitted before and is now empty shrinks to its headers.
+			if (Columns.Count == 0 || (Rows.Count == 0 && !bHeightFitted))
 				return;
 
-			// Get bottom of lowest cell
-			int iHeight = GetCellDisplayRectangle (
-				this.Columns.Count - 1, this.Rows.Count - 1, false).Bottom;
-			// A zero bottom means the last cell is not displayed: the height is then the headers'
-			// and all rows' height.
-			if (iHeight == 0)
-				iHeight = (ColumnHeadersVisible ? ColumnHeadersHeight : 0) + Rows.GetRowsHeight (DataGridViewElementStates.Visible);
+			// Get height of headers and all visible rows. Cell positions on screen are not used
+			// because they depend on how far the grid is scrolled.
+			int iHeight = (ColumnHeadersVisible ? ColumnHeadersHeight : 0) + Rows.GetRowsHeight (DataGridViewElementStates.Visible);
 
 			// Add border if any
 			Size szBorder = Size.Empty;
-			// Only the outer border adds height; with BorderStyle set to None in the constructor
-			// this adds zero unless the property is changed later.
+			// Only the outer border adds height, once at the top and once at the bottom; with
+			// BorderStyle set to None in the constructor this adds zero unless the property is
+			// changed later.
 			switch (BorderStyle)
 			{
 				case BorderStyle.Fixed3D:
@@ -199,12 +315,14 @@
 					szBorder = SystemInformation.BorderSize;
 					break;
 			}
-			// Example: a last cell bottom of 120 with a FixedSingle border of height 1 gives 121.
-			int iAdjusted = iHeight + szBorder.Height;
+			// Example: headers of 24 and five rows of 20 with a FixedSingle border of height 1
+			// give 126.
+			int iAdjusted = iHeight + 2 * szBorder.Height;
+			bHeightFitted = true;
 
 			// Set height if not same
 			if (Height != iAdjusted)
-				Height = iHeight + szBorder.Height;
+				Height = iAdjusted;
 		}
 
 		#endregion
